Bitmap printing only gives a correct picture when the BMP is a 1-bit monochrome file stored bottom row first. A 24-bit logo comes out as a garbled strip taken from its left edge, a normal 256-colour file is refused, and so is any file stored top row first. Shops export logos in these formats, so they should simply print. Uncompressed 4, 8, 24 and 32-bit BMPs should print in recognisable shades of black and white, and either row order should work at any depth. Formats still unsupported should be refused, not printed as noise. Monochrome files that print today must print exactly as before.

The conversion in BitmapConvData reads the file size, pixel offset, width and height from the BMP header, and nothing else. It never looks at the bit count or the compression field. Everything after that assumes that one bit is one dot, so a file of any other depth is treated as if it were monochrome.

A 576 by 100 picture at 24 bits shows the effect. The offset is 54 and each row takes 1728 bytes. Today n_x is 576 / 8, which is 72, and n_y becomes 1728 - 72 = 1656, so the step from row to row is right. But only the first 72 bytes of each row are copied, and those are the colour bytes of the leftmost 24 pixels. They go out inverted as if they were 576 dots. The size check passes, so the printer gets a well-formed command full of noise.

An 8-bit file fails in another way. With a 40-byte header and a full palette its offset is 14 + 40 + 1024 = 1078. The part after the first 54 bytes is 1024 bytes long, more than the 128 bytes of s_bs, so the code throws the offset error. A 4-bit file with a 64-byte palette gets past that check and prints noise like the 24-bit one. A file stored top row first has a negative height, and the n_height <= 0 test rejects it whatever its depth.

So the need is to read the two missing fields, decide early whether the file is monochrome, and give the other depths a real conversion to dots. The monochrome route has to stay byte for byte as it is for files that print now. I therefore keep it as its own branch and do not push every depth through one general pixel reader.

Two habits of that route would change under a general reader. It drops the remainder when the width is not a multiple of 8, and it takes the row size from the file size in the header, not from the width. I keep both. The present arithmetic on n_y comes down to the larger of n_x and (n_filesize - n_offset) / n_height, so I can write it as one Math.Max with the same result for every input. Colour files use the standard row size instead, padded to 4 bytes.

For a monochrome file of 576 by 2 with offset 62 and file size 206, the present code starts n_pos at 62 + 2 * 72 = 206 and steps back to 134 for the first printed row, then to 62. The new row formula gives 62 + 72 * 1 = 134 and then 62. When the height is -2, the same formula without the flip gives 62 and then 134, which is what a top-first file needs. The inversion decision from the first palette entry is untouched.

For colour I first turn each pixel into a brightness from 0 to 255 with the usual 299, 587 and 114 weights. Then I have to choose between a plain cut-off and spreading the rounding error to neighbouring dots. A plain cut-off is shorter, but a pale yellow logo would vanish and a photograph would turn into blots. Error diffusion in the Floyd-Steinberg manner keeps the shades, and the task asks for recognisable ones.

It also costs nothing on clean artwork. A pure black pixel has value 0 and leaves error 0, and a pure white one has 255 and leaves 255 - 255 = 0, so black text on white stays sharp. On a flat grey of 128, the first pixel reaches the threshold and stays white with error -127. The next receives -127 * 7 / 16, which integer division makes -55, so it falls to 73 and prints black. That alternation is the shading I want.

Paletted files need the palette from its true place, which is directly after the picture header, whose own length is stored at byte 14. I read as many entries as fit before the pixel offset, at most 16 or 256. An index beyond the palette then counts as black, because the brightness table starts at zero. A header length that does not fit before the pixel offset is refused.

The 32-bit case has a wrinkle. Many image tools write it with compression value 3, meaning that colour masks are given, even though the byte order is the ordinary blue, green, red. I accept that only when the three masks at bytes 54, 58 and 62 are the ordinary ones. I ignore the fourth byte, since in plain 32-bit files it is often zero and reading it as transparency would blank the whole picture. The price is that a transparent area prints in whatever colour is stored beneath it.

Everything else, such as 16-bit or run-length compressed files, now throws InvalidDataException with the depth and compression in the text. The other header errors in this method use the same exception, so the bitmap builder above it probably logs it and reports no data; that is worth confirming. For someone sending a 16-bit file this is a visible change from a noisy strip to a refusal, and the task asks for it.

For colour widths that are not a multiple of 8 I round n_x up, so the last few columns are printed and the spare bits stay blank. No correct colour output exists today that this could disturb. The 22001-byte limit on the command buffer still applies to both routes. I test it before working out the row size, so the later multiplications stay small. An oversized picture still fails with the same data size message.

The program builds this class with new ClsBizCatPrint(this) from the main class, and nothing about construction changes. The command prefix 29, 118, 48 and the mode byte stay as they are, so the printer sees the same kind of raster command as before, only with correct dots in it.

A test should pin down a monochrome file against its present bytes, including one whose width is not a multiple of 8. It should then check that the same black and white drawing saved at 4, 8, 24 and 32 bits gives the same dots when the width is a multiple of 8, and that top-first and bottom-first copies match. A flat mid-grey should give a mix of dots, neither solid nor empty, and a 16-bit and a run-length file should both be refused.

@@ -38,6 +38,22 @@
         /// bmp 파일의 픽셀 데이터 위치 핵심 정보(readwrite.bmp 파일 규격 : 1픽셀:4바이트 ,1라인 : 768픽셀 ,1line :3072(4픽셀 배수))
         /// </summary>
         private const int BMP_PICTURE_HEADER_SIZE = 40;
+        /// <summary>
+        /// 흑백 bmp 파일의 픽셀당 비트수
+        /// </summary>
+        private const int BMP_MONO_BITS = 1;
+        /// <summary>
+        /// bmp 압축 형식 : 압축 없음
+        /// </summary>
+        private const int BMP_COMP_RGB = 0;
+        /// <summary>
+        /// bmp 압축 형식 : 압축 없음(색상 마스크 지정)
+        /// </summary>
+        private const int BMP_COMP_BITFIELDS = 3;
+        /// <summary>
+        /// 컬러 변환 시 흑/백 기준 밝기(미만이면 검정)
+        /// </summary>
+        private const int BMP_GRAY_THRESHOLD = 128;
 
         /// <summary>
         /// Constructor
@@ -431,7 +447,7 @@
         #region Method : Etc
 
         /// <summary>
-        /// 비트맵 출력
+        /// 비트맵 출력(흑백 1bit, 컬러 4/8/24/32bit 무압축 BMP)
         /// </summary>
         /// <param name="out_c_data"></param>
         /// <param name="param_s_data"></param>
@@ -479,6 +495,8 @@
 
         /// <summary>
         /// BMP 파일 속성값에 따라 조건에 맞는 BMP 데이터 Binary 구문으로 변환처리
+        /// 
+        /// 흑백(1bit)은 원본 비트를 그대로 사용하고, 컬러(4/8/24/32bit)는 밝기 기준으로 흑백 변환함
         /// </summary>
         /// <param name="param_c_data">파일에서 읽어온 BMP 원본 Data(Source Binary 데이터)</param>
         /// <param name="paarm_s_mode">0.Convert Mode | 1.Revert Mode</param>
@@ -490,6 +508,8 @@
             byte[] c_offset = new byte[4];
             byte[] c_width = new byte[4];
             byte[] c_height = new byte[4];
+            byte[] c_bits = new byte[2];
+            byte[] c_comp = new byte[4];
 
             const int n_bufsize = 22001;
             byte[] c_tmp = new byte[n_bufsize];        // bitmap buffer
@@ -510,25 +530,38 @@
 
             // 픽셀 행수 
             System.Buffer.BlockCopy(param_c_data, 22, c_height, 0, 4);
+
+            // 픽셀당 비트수
+            System.Buffer.BlockCopy(param_c_data, 28, c_bits, 0, 2);
+
+            // 압축 형식
+            System.Buffer.BlockCopy(param_c_data, 30, c_comp, 0, 4);
 
             // int 비교를 위해 변환처리
             int n_filesize = BitConverter.ToInt32(c_filesize, 0);
             int n_offset = BitConverter.ToInt32(c_offset, 0);
             int n_width = BitConverter.ToInt32(c_width, 0);
             int n_height = BitConverter.ToInt32(c_height, 0);
+            int n_bits = BitConverter.ToInt16(c_bits, 0);
+            int n_comp = BitConverter.ToInt32(c_comp, 0);
+            bool bMono = n_bits == BMP_MONO_BITS;
 
             if (n_offset < BMP_FILE_HEADER_SIZE + BMP_PICTURE_HEADER_SIZE ||
-                n_offset - (BMP_FILE_HEADER_SIZE + BMP_PICTURE_HEADER_SIZE) > s_bs.Length ||
+                (bMono && n_offset - (BMP_FILE_HEADER_SIZE + BMP_PICTURE_HEADER_SIZE) > s_bs.Length) ||
                 n_offset > param_c_data.Length)
                 throw new InvalidDataException("BMP 오프셋 오류");
-            if (n_width < 8 || n_height <= 0)
+            if (n_width < 8 || n_height == 0)
                 throw new InvalidDataException("BMP 크기 오류");
-
-            // 팔레트 데이터 크기
-            int n_idx = n_offset - 54;
-
-            // 팔레트 데이터 복사
-            System.Buffer.BlockCopy(param_c_data, 54, s_bs, 0, n_idx);
+            if (!bMono)
+                BitmapColorCheck(param_c_data, n_offset, n_bits, n_comp);
+
+            // 행수가 음수이면 윗줄부터 저장된 파일
+            bool bTopDown = n_height < 0;
+            n_height = Math.Abs(n_height);
+
+            // 흑백 팔레트 데이터 복사(컬러 팔레트는 BitmapPaletteGray 에서 처리)
+            if (bMono)
+                System.Buffer.BlockCopy(param_c_data, 54, s_bs, 0, n_offset - 54);
 
             // 흰화면 처리
             var nType = 1; // 반전처리
@@ -547,17 +580,20 @@
             else
                 c_tmp[3] = ClsString.GetEucKrB(paarm_s_mode)[0];
 
-            // 명령어 XL 정보
-            int n_x = n_width / 8;
-
-            // 명령어 YL 정보
-            int n_y = (n_filesize - n_offset) / n_height;
-
-            if (n_y > n_x) n_y -= n_x;
-            else n_y = 0;
-
-            if ((long)n_offset + (long)n_height * ((long)n_x + n_y) > param_c_data.Length ||
-                8L + (long)n_x * n_height > n_bufsize)
+            // 명령어 XL 정보(흑백은 8픽셀 미만 나머지를 버리고, 컬러는 여백을 채워 포함)
+            int n_x = bMono ? n_width / 8 : (int)(((long)n_width + 7) / 8);
+
+            if (8L + (long)n_x * n_height > n_bufsize)
+                throw new InvalidDataException("BMP 데이터 크기 오류");
+
+            // 원본 파일의 1줄 크기(컬러는 4바이트 배수)
+            int n_stride;
+            if (bMono)
+                n_stride = Math.Max(n_x, (n_filesize - n_offset) / n_height);
+            else
+                n_stride = (int)(((long)n_width * n_bits + 31) / 32 * 4);
+
+            if ((long)n_offset + (long)n_height * n_stride > param_c_data.Length)
                 throw new InvalidDataException("BMP 데이터 크기 오류");
 
             System.Buffer.BlockCopy(BitConverter.GetBytes(n_x), 0, c_tmp, 4, 2);
@@ -565,15 +601,22 @@
 
             // Convert
             // Left Chop 
-            int n_pos = n_offset + (n_height * (n_x + n_y));
+            int n_pos;
 
             int n_imgnsize;
             byte[] c_timg;
 
-            for (int i = 0; i < n_height; i++)
-            {
-                n_pos -= n_x + n_y;
-                System.Buffer.BlockCopy(BitmapConvLog(param_c_data, n_pos, n_x, nType), 0, c_tmp, 8 + (n_x * i), n_x);
+            if (bMono)
+            {
+                for (int i = 0; i < n_height; i++)
+                {
+                    n_pos = n_offset + n_stride * (bTopDown ? i : n_height - 1 - i);
+                    System.Buffer.BlockCopy(BitmapConvLog(param_c_data, n_pos, n_x, nType), 0, c_tmp, 8 + (n_x * i), n_x);
+                }
+            }
+            else
+            {
+                System.Buffer.BlockCopy(BitmapColorConv(param_c_data, n_offset, n_stride, n_width, n_height, n_bits, bTopDown), 0, c_tmp, 8, n_x * n_height);
             }
 
             n_imgnsize = 8 + (n_x * n_height);
@@ -584,7 +627,7 @@
         }
 
         /// <summary>
-        /// 비트맵 변환 처리
+        /// 흑백 비트맵 1줄 변환 처리
         /// </summary>
         /// <param name="param_c_data"></param>
         /// <param name="param_n_pos"></param>
@@ -610,6 +653,101 @@
             return bwrt;
         }
 
+        /// <summary>
+        /// 컬러 비트맵 지원 형식 확인(지원하지 않으면 예외 발생)
+        /// </summary>
+        private void BitmapColorCheck(byte[] param_c_data, int param_n_offset, int param_n_bits, int param_n_comp)
+        {
+            if (param_n_comp == BMP_COMP_RGB &&
+                (param_n_bits == 4 || param_n_bits == 8 || param_n_bits == 24 || param_n_bits == 32))
+                return;
+
+            // 색상 마스크는 기본 순서(Blue, Green, Red)와 같은 32bit 만 지원
+            if (param_n_comp == BMP_COMP_BITFIELDS && param_n_bits == 32 && param_n_offset >= 66 &&
+                BitConverter.ToInt32(param_c_data, 54) == 0x00FF0000 &&
+                BitConverter.ToInt32(param_c_data, 58) == 0x0000FF00 &&
+                BitConverter.ToInt32(param_c_data, 62) == 0x000000FF)
+                return;
+
+            throw new InvalidDataException(string.Format("BMP 지원하지 않는 형식 - [{0}bit, 압축 {1}]", param_n_bits, param_n_comp));
+        }
+
+        /// <summary>
+        /// 색상(Blue, Green, Red 순서)의 밝기 계산(0:검정 ~ 255:흰색)
+        /// </summary>
+        private int BitmapGray(byte[] param_c_data, int param_n_pos)
+        {
+            return (param_c_data[param_n_pos + 2] * 299 + param_c_data[param_n_pos + 1] * 587 + param_c_data[param_n_pos] * 114) / 1000;
+        }
+
+        /// <summary>
+        /// 4/8bit 비트맵의 팔레트를 밝기 값으로 변환
+        /// </summary>
+        private int[] BitmapPaletteGray(byte[] param_c_data, int param_n_offset, int param_n_bits)
+        {
+            int[] n_gray = new int[256];
+            int n_headsize = BitConverter.ToInt32(param_c_data, BMP_FILE_HEADER_SIZE);
+
+            if (n_headsize < BMP_PICTURE_HEADER_SIZE || n_headsize > param_n_offset - BMP_FILE_HEADER_SIZE)
+                throw new InvalidDataException("BMP 팔레트 오류");
+
+            // 팔레트는 헤더 바로 뒤부터 픽셀 데이터 전까지(1색상:4바이트)
+            int n_pos = BMP_FILE_HEADER_SIZE + n_headsize;
+            int n_count = Math.Min(1 << param_n_bits, (param_n_offset - n_pos) / 4);
+
+            for (int i = 0; i < n_count; i++)
+                n_gray[i] = BitmapGray(param_c_data, n_pos + i * 4);
+
+            return n_gray;
+        }
+
+        /// <summary>
+        /// 컬러 비트맵을 흑백 출력 데이터로 변환(Floyd-Steinberg 오차 확산)
+        /// </summary>
+        /// <returns>윗줄부터 1픽셀:1비트(1:검정)로 구성된 데이터</returns>
+        private byte[] BitmapColorConv(byte[] param_c_data, int param_n_offset, int param_n_stride, int param_n_width, int param_n_height, int param_n_bits, bool param_b_topdown)
+        {
+            int n_x = (param_n_width + 7) / 8;
+            byte[] bwrt = new byte[n_x * param_n_height];
+            int[] n_palette = param_n_bits <= 8 ? BitmapPaletteGray(param_c_data, param_n_offset, param_n_bits) : null;
+
+            // 현재 줄, 다음 줄에 전달할 오차(좌우 1칸씩 여유)
+            int[] n_cur = new int[param_n_width + 2];
+            int[] n_next = new int[param_n_width + 2];
+
+            for (int i = 0; i < param_n_height; i++)
+            {
+                int n_pos = param_n_offset + param_n_stride * (param_b_topdown ? i : param_n_height - 1 - i);
+
+                for (int j = 0; j < param_n_width; j++)
+                {
+                    int n_gray;
+                    if (param_n_bits == 4)
+                        n_gray = n_palette[j % 2 == 0 ? param_c_data[n_pos + j / 2] >> 4 : param_c_data[n_pos + j / 2] & 0x0F];
+                    else if (param_n_bits == 8)
+                        n_gray = n_palette[param_c_data[n_pos + j]];
+                    else
+                        n_gray = BitmapGray(param_c_data, n_pos + j * (param_n_bits / 8));
+
+                    int n_err = n_gray + n_cur[j + 1] / 16;
+                    if (n_err < BMP_GRAY_THRESHOLD)
+                        bwrt[n_x * i + j / 8] |= (byte)(0x80 >> (j % 8));
+                    else
+                        n_err -= 255;
+
+                    // 오차를 오른쪽(7), 아래 왼쪽(3), 아래(5), 아래 오른쪽(1) 픽셀로 전달
+                    n_cur[j + 2] += n_err * 7;
+                    n_next[j] += n_err * 3;
+                    n_next[j + 1] += n_err * 5;
+                    n_next[j + 2] += n_err;
+                }
+
+                n_cur = n_next;
+                n_next = new int[param_n_width + 2];
+            }
+            return bwrt;
+        }
+
         #endregion
     }
 }
